Game texts that go through `Printf` lose their C-style layout. Width, alignment, zero padding and sign flags are skipped, and precision only works for `%f`, so `%02d` with 5 shows "5" and `%-6s` lines up nothing. Text authors should get what C would print: width and the `-`, `+`, space and `0` flags on every supported conversion, minimum digits for `%.3d`, and a maximum length for `%.5s`. Directives without these parts must print exactly as today, a missing argument must still print nothing, and an absurdly large width in a text must be limited to something harmless.

`Printf` presents itself as an imitation of C's printf, but its own comment says that width and alignment are ignored and that only the precision of `%f` counts. The parsing matches that. One loop steps over any of the characters `-+ 0#`, a second steps over the digits of the width, and neither remembers what it passed. By the time the conversion letter is handled, the information is gone.

The output side has the same shape. The conversions `s`, `c`, `d`, `i` and `u` share one case that appends the argument's own text and nothing more. The float case formats with the requested number of decimals and appends the result without a width. So the need is in two halves: the parser has to keep what it reads, and each conversion has to use it.

With `%02d` and 5, the present loops step over the 0 and the 2, the letter is `d`, and the output is "5". With the new lines the 0 sets a zero flag, the 2 becomes a width of two, and the output is "05". For `%-6s|` and "abc" the present result is "abc|"; the new one is "abc", three spaces and the bar. The existing comment in the float case gives `%5.2f` with 3.14159 as "3.14", and that becomes " 3.14", so the comment has to change along with the behaviour.

I could translate each directive into a .NET composite format such as `{0,5:D2}` and let `string.Format` do the work. That gives width and alignment cheaply, but it does not fit what reaches this method. The arguments are plain objects, `%d` may be handed a string, and the `D` specifier has no effect on a string. The `+` and space flags have no direct counterpart either. Small helpers that work on the finished text are easier to reason about and keep the plain case identical.

The flags and width go into a small private struct, `PrintfSpec`, created afresh for each directive. The alternative is five more locals passed along to every helper, which makes the calls hard to read. Being a value type, it also lets a helper switch off a flag in its own copy without affecting anyone else. Precision stays a separate local, because its meaning depends on the conversion.

For `d`, `i` and `u` I look at the text of the argument rather than at its type. If it is an optional minus followed only by digits, it is treated as a number, which covers every integer type and digit strings without a chain of type tests. Anything else, for example a name passed to `%d` or a float with a decimal point, prints its own text as it does now, padded with spaces if a width is given. Zeros in front of a word would be nonsense.

The sign needs care when zeros are involved. Padding "-3" on the left to five characters would give "000-3". So the number helper takes the sign off first, pads the digits to what is left of the width, and puts the sign back in front: `%05d` with -3 gives "-0003" and `%+05d` with 7 gives "+0007". The float path goes through the same helper, so `%05.1f` with -2.5 gives "-02.5".

C has some precedence rules that are worth following because text authors may rely on them. A minus flag cancels zero padding, plus wins over space, and an explicit precision on an integer conversion switches the zero flag off, so `%05.3d` with 7 gives two spaces and "007". The plus and space flags only mean something for signed conversions, so they are cleared for `u`. The `#` flag is still accepted and still does nothing, and the comment says so.

Precision now means three things: decimals for `%f`, minimum digits for integers, and maximum length for `%s`. It does not apply to `%c`, so that conversion passes -1. When the float case meets an argument it cannot turn into a number, it falls back to text, and there I also pass -1: two decimals asked of a number should not cut a word to two letters. I keep one small departure from C, in that `%.0d` with 0 still prints "0" rather than nothing, since a vanishing number in a game message helps nobody.

Width brings a risk that does not exist while it is ignored. A typing mistake in a text, such as a dozen digits after the percent sign, is harmless now, but would overflow an integer parse or ask for an enormous string once it is honoured. I therefore build the width digit by digit and hold it at `MaxFieldWidth`, 256, after every step. The multiplication can never get large that way. The zero fill of an integer precision is held to the same limit, while the way precision is parsed and used for `%f` stays as it is.

A missing argument arrives as null and currently appends an empty string. I keep that even when a width is present: `%3d` with no argument prints nothing instead of three spaces. Padding would arguably be closer to a column layout, but C leaves this case undefined. An argument that is an empty string is different, because it is a real value, and it is padded like any other text.

Not every float is made of digits. `NaN` and `Infinity` come out of `ToString` as words, so the zero fill only happens when the text after the sign starts with a digit, and otherwise spaces are used. The decimals themselves still come from the same `ToString` call with the invariant culture, so a plain `%f` or `%.2f` yields the same characters as before. Width is counted in characters, so a Hangul letter counts as one, which may look wider on screen than a digit.

The public signature does not change, so callers compile as they do today. One that I know of fills the item cool-down text with an item name; if that text uses a bare `%s`, its output is the same as now. Whether any shipped text already carries a width or a flag still has to be checked, because such a text will look different after this, which is the point of the work. None of the arithmetic on item stats or odds is involved.

Tests should first pin the plain forms: `%d`, `%s`, `%u` and `%f` with ordinary arguments, a string given to `%d`, and a missing argument. After that come the new results: "05", left alignment, the signed zero-filled cases, `%.3d` with 5 as "005", `%.5s` cutting a longer word, and `%+u` showing no plus. A width of twelve digits should return a string of 256 characters without throwing, and a text with two directives should show that flags from the first do not leak into the second.

@@ -52,6 +52,11 @@
         /// holds any other value.
         /// </summary>
         public const int RemodelNone = 0, RemodelDamage = 1, RemodelDefenceAndResist = 2;
+        /// <summary>
+        /// Largest width, and largest zero fill from an integer precision, that Printf pads to. A
+        /// mistyped width in a game text then costs a few spaces instead of a huge string.
+        /// </summary>
+        private const int MaxFieldWidth = 256;
 
         /// <summary>「+N 이름」 — 연마단계가 1 이상일 때만 붙는다 (인벤토리·강화 창 표시)</summary>
         public static string GradedName(string name, int grade)
@@ -499,7 +504,8 @@
         /// <summary>
         /// C printf 흉내 — "%d"/"%s"/"%u" 등을 순서대로 인자로 치환한다.
         /// NotNum 문구처럼 게임 문자열 안에 숫자를 넣을 때 쓴다. "%%"는 "%".
-        /// 폭·정렬("%3d", "%-4s")과 길이 한정자("%ld", "%hu", "%I64d")는 무시하고, "%f"의 정밀도만 쓴다.
+        /// 폭과 플래그("%3d", "%-4s", "%02d", "%+d"), 정밀도("%.2f", "%.3d", "%.5s")를 C처럼 적용한다.
+        /// 폭은 MaxFieldWidth까지만 쓰고, '#' 플래그와 길이 한정자("%ld", "%hu", "%I64d")는 무시한다.
         /// </summary>
         public static string Printf(string format, params object[] args)
         {
@@ -517,11 +523,21 @@
 
                 // 지시자: %[flags][width][.prec][l|h|I64]conv
                 int j = i + 1;
-                while (j < format.Length && "-+ 0#".IndexOf(format[j]) >= 0) j++;
-                while (j < format.Length && char.IsDigit(format[j])) j++;
+                var spec = new PrintfSpec();
+                // Flags may come in any order. A '0' here is always a flag, since a width never
+                // starts with zero: "%05d" is the zero flag and width 5.
+                while (j < format.Length && ReadFlag(format[j], ref spec)) j++;
+                // The width is held at MaxFieldWidth after every digit, so a long run of digits
+                // cannot overflow.
+                while (j < format.Length && char.IsDigit(format[j]))
+                {
+                    spec.Width = Mathf.Min(MaxFieldWidth, spec.Width * 10 + (int)char.GetNumericValue(format[j]));
+                    j++;
+                }
                 int prec = -1;
-                // Precision is parsed only so that %f can use it. A bare '.' gives precision 0,
-                // and none at all gives -1, which later means six decimals.
+                // Precision is the number of decimals for %f, the minimum number of digits for
+                // integers and the maximum length for %s. A bare '.' gives precision 0, and none
+                // at all gives -1, which for %f later means six decimals.
                 if (j < format.Length && format[j] == '.')
                 {
                     j++;
@@ -544,10 +560,18 @@
                 object arg = n < args.Length ? args[n] : null;
                 switch (conv)
                 {
-                    // Integer, string and char conversions all print the argument's own text form,
-                    // with no width or padding.
-                    case 's': case 'c': case 'd': case 'i': case 'u':
-                        sb.Append(arg ?? string.Empty);
+                    // String and char conversions print the argument's own text form, padded to the
+                    // width. Only %s is cut to the precision.
+                    case 's': case 'c':
+                        sb.Append(FormatText(arg, conv == 's' ? prec : -1, spec));
+                        n++;
+                        i = j;
+                        break;
+                    // Integer conversions add sign, zeros and width to the argument's own text. The
+                    // '+' and ' ' flags have no meaning for the unsigned %u.
+                    case 'd': case 'i': case 'u':
+                        if (conv == 'u') spec.Plus = spec.Space = false;
+                        sb.Append(FormatInteger(arg, prec, spec));
                         n++;
                         i = j;
                         break;
@@ -555,20 +579,22 @@
                         double number;
                         // Float, double, int, long, or a string that parses as a number under
                         // invariant culture are formatted. Example: "%5.2f" with 3.14159 gives
-                        // "3.14".
+                        // " 3.14", padded on the left to the width of five.
                         if (arg is float fv) number = fv;
                         else if (arg is double dv) number = dv;
                         else if (arg is int iv) number = iv;
                         else if (arg is long lv) number = lv;
                         else if (!(arg is string s) || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         {
-                            // Any other argument is printed as plain text, like %s.
-                            sb.Append(arg ?? string.Empty);
+                            // Any other argument is printed as plain text in the same width. The
+                            // precision counts decimals here, so it does not cut the text.
+                            sb.Append(FormatText(arg, -1, spec));
                             n++;
                             i = j;
                             break;
                         }
-                        sb.Append(number.ToString("F" + (prec < 0 ? 6 : prec).ToString(), CultureInfo.InvariantCulture));
+                        sb.Append(FormatNumber(
+                            number.ToString("F" + (prec < 0 ? 6 : prec).ToString(), CultureInfo.InvariantCulture), spec));
                         n++;
                         i = j;
                         break;
@@ -581,5 +607,88 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Printf 지시자 하나의 플래그와 폭</summary>
+        private struct PrintfSpec
+        {
+            public bool Left;   // '-'
+            public bool Plus;   // '+'
+            public bool Space;  // ' '
+            public bool Zero;   // '0'
+            public int Width;   // 0이면 폭 지정 없음
+        }
+
+        /// <summary>플래그 문자이면 spec에 기록하고 true</summary>
+        private static bool ReadFlag(char flag, ref PrintfSpec spec)
+        {
+            switch (flag)
+            {
+                case '-': spec.Left = true; return true;
+                case '+': spec.Plus = true; return true;
+                case ' ': spec.Space = true; return true;
+                case '0': spec.Zero = true; return true;
+                // '#' is accepted but changes nothing.
+                case '#': return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>문자열 인자 — 정밀도(0 이상)로 자른 뒤 폭에 맞춘다. 인자가 없으면 빈 문자열</summary>
+        private static string FormatText(object arg, int prec, PrintfSpec spec)
+        {
+            // A missing argument prints nothing at all, not even the padding.
+            if (arg == null) return string.Empty;
+            string text = arg.ToString() ?? string.Empty;
+            if (prec >= 0 && prec < text.Length) text = text.Substring(0, prec);
+            return PadField(text, spec);
+        }
+
+        /// <summary>정수 인자 — 정밀도는 최소 자릿수. 정수 모양이 아니면 문자열로 출력한다</summary>
+        private static string FormatInteger(object arg, int prec, PrintfSpec spec)
+        {
+            string text = arg == null ? string.Empty : arg.ToString() ?? string.Empty;
+            int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            // Only an optional minus followed by digits counts as an integer, whatever the type of
+            // the argument.
+            bool isInteger = text.Length > start;
+            for (int k = start; k < text.Length; k++)
+                if (!char.IsDigit(text[k])) isInteger = false;
+            if (!isInteger) return FormatText(arg, -1, spec);
+
+            if (prec >= 0)
+            {
+                // As in C, a precision switches the '0' flag off. Example: "%05.3d" with 7 gives
+                // "  007".
+                spec.Zero = false;
+                text = text.Substring(0, start)
+                    + text.Substring(start).PadLeft(Mathf.Min(prec, MaxFieldWidth), '0');
+            }
+            return FormatNumber(text, spec);
+        }
+
+        /// <summary>숫자 문자열에 부호·0 채움·폭을 적용한다</summary>
+        private static string FormatNumber(string text, PrintfSpec spec)
+        {
+            // The sign is split off first so that zeros go between it and the digits. Example:
+            // "%05d" with -3 gives "-0003".
+            string sign = string.Empty;
+            if (text.Length > 0 && text[0] == '-')
+            {
+                sign = "-";
+                text = text.Substring(1);
+            }
+            else if (spec.Plus) sign = "+";
+            else if (spec.Space) sign = " ";
+            // Left alignment wins over zero fill, and NaN or Infinity are never filled with zeros.
+            if (spec.Zero && !spec.Left && text.Length > 0 && char.IsDigit(text[0]))
+                text = text.PadLeft(Mathf.Max(0, spec.Width - sign.Length), '0');
+            return PadField(sign + text, spec);
+        }
+
+        /// <summary>폭까지 공백을 채운다 — '-' 플래그면 왼쪽 정렬</summary>
+        private static string PadField(string text, PrintfSpec spec)
+        {
+            return spec.Left ? text.PadRight(spec.Width) : text.PadLeft(spec.Width);
+        }
     }
 }
